The release highlights window lists every new feature as a card in one long scrolling column, with materials, steps, example and note folded away under 了解玩法. Someone who remembers a word from a feature has to scroll and open each section by hand to find it.

Let people type words into a search field that stays in view and narrows the cards to those containing all of them, folded text included. Open a section when only its text explains the match, and fold it back afterwards. Show how many features match, or that none do. Escape should clear typed text before it closes the window.

The window builds one card per entry in ReleaseHighlights.Features and stacks them in a single panel inside a ScrollViewer. Each card shows its title and summary directly, while the four longer texts, Materials, Steps, Example and Note, sit inside an Expander headed 了解玩法. Nothing sets IsExpanded, so those texts start folded. The only way to find something in them is to open the sections one after another.

The cause is simply that construction keeps no record of what it builds. The card, the details panel and the Expander are locals of the loop, and the Expander is not even given a variable, as it is created inside the call that adds it to the card. Once the constructor returns, nothing in the window can relate a word to a card. So the first need is a small per-card entry that holds the card, its Expander and the text that can be searched.

I split that text in two, and the split matters. Heading is the title and summary, which are always on screen. Body is the four folded texts. If I joined everything into one string, I could decide whether a card matches but not whether the reader can see why. A card that stays on screen with no trace of the typed word looks like a mistake, so a match that depends on Body should open the section.

Building search text from the feature is better than walking the TextBlock children of each card. Walking the controls would tie matching to layout, and it would also pick up labels such as 去体验 unless I excluded them, which would make every card match that word. The four texts already sit in one array for the display loop, so naming that array lets the same values feed both the display and the search, in the same order.

The search field belongs in the first row, together with the window title. The grid has rows Auto, star and Auto, and the scroll area occupies row 1. If I put the field at the top of the scrolled list, it would disappear as soon as someone scrolled. A StackPanel in row 0 that holds the title, the field and a status line keeps it in view, and the row numbers of the scroll area and the later button stay as they are.

For matching I split the input on white space and require every word to occur somewhere in the card, ignoring case. Passing a null separator array to Split covers every character that .NET treats as white space, including the full-width space that a Chinese input method can produce. Splitting also means that 照片 动作 finds a card with one word in its title and the other in its steps, which a plain substring test on the whole input would miss.

Take a feature whose title and summary do not contain 照片 but whose Materials do. Today the card sits in the list with its section folded, and the word is nowhere on screen. With the new behaviour, typing 照片 gives one word, the Heading test fails and the Body test succeeds, so the card stays visible and its section opens. A card without the word in either text gets IsVisible set to false. If two cards match, the status line reads 找到 2 项新玩法.

Now take an input of three spaces. It produces no words at all, so the "every word" test is true for each card, and the "some word is missing from the heading" test is false. All cards stay visible, no section opens and the status line stays hidden, just as with an empty field. An input that no card contains hides them all and shows 没有匹配的新玩法，换个关键词试试。 so that the empty column is explained.

Opening sections automatically must not override what the reader does by hand. I therefore mark only the sections that the filter itself opens, and only those fold back once the match no longer needs them. A section that is already open when the match arrives is never marked and stays open. If the reader folds a marked section while typing continues, the mark keeps it from springing open again. One small cost remains: a marked section that is folded and reopened by hand still folds when the field is cleared. I accept that rather than track every toggle.

The scroll position needs care too. Someone can scroll far down and then type, and the remaining cards could leave the view at an arbitrary place. Returning to the top on each text change puts the first match in sight. That is why I connect the handler right after the ScrollViewer exists. The position moves only when the text changes, so ordinary scrolling is not disturbed.

Escape currently closes the window unconditionally. With a field in place, people commonly expect the first press to clear it, and losing the window because of a search typo would be irritating. So Escape clears the field when it holds any text, spaces included, and closes the window otherwise. Closing this way still leaves Selected unset, and with an untouched field a single press behaves as it does today. The program creates this window with one ownership callback, and that constructor signature does not change.

A test should pin down a heading match that leaves the section folded, a folded-text match that opens it, and clearing that folds it again while a section opened by hand stays open. It should also cover two words split between heading and folded text, a blank input, an input with no match, and the two-step Escape. TextChanged is probably delivered through the dispatcher rather than within the assignment, so a headless test should let pending UI work run before it checks the cards.

@@ -4,8 +4,11 @@
  * that feature in Selected and closes the window, but only while the owns callback returns true.
  * When the window opens, the current version is marked as seen in the saved settings. A failure to
  * save is logged rather than thrown.
+ * A search field above the cards narrows them to the features that contain every typed word, in
+ * the visible texts or in the folded details.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Collections;
@@ -25,6 +28,18 @@
     /// </summary>
     internal ReleaseFeature? Selected { get; private set; }
 
+    /// <summary>
+    /// Heading holds the texts that are always on screen, Body the texts inside the expander.
+    /// </summary>
+    sealed record FeatureCard(StackPanel Card, Expander Details, string Heading, string Body)
+    {
+        internal bool OpenedByFilter { get; set; }
+    }
+
+    readonly List<FeatureCard> cards = new();
+    readonly TextBox search = new() { Name = "ReleaseHighlightsSearch", Watermark = "搜索新玩法" };
+    readonly TextBlock status = Txt("");
+
     internal ReleaseHighlightsWindow(Func<bool> owns)
     {
         Name = "ReleaseHighlightsWindow";
@@ -33,7 +48,15 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         Background = Brush.Parse("#1B2026");
         var root = new Grid { Margin = new Thickness(24), RowDefinitions = new RowDefinitions("Auto,*,Auto"), RowSpacing = 18 };
-        root.Children.Add(Txt(Title, 22));
+        // The search field shares the title row, so it stays in view while the cards scroll.
+        var header = new StackPanel { Spacing = 10 };
+        header.Children.Add(Txt(Title, 22));
+        AutomationProperties.SetName(search, "搜索新玩法");
+        header.Children.Add(search);
+        status.Name = "ReleaseHighlightsStatus";
+        status.IsVisible = false;
+        header.Children.Add(status);
+        root.Children.Add(header);
         var list = new StackPanel { Spacing = 18, MaxWidth = 560 };
         list.Children.Add(Txt("选择新玩法，定位到功能入口并查看操作说明。也可以稍后在设置 → 新版特色中重新查看。", 13));
         foreach (var feature in ReleaseHighlights.Features)
@@ -45,15 +68,18 @@
             card.Children.Add(Txt(feature.Summary));
             var details = new StackPanel { Spacing = 8 };
             // The four detail texts are shown in a fixed order: materials, steps, example, note.
-            foreach (var text in new[] { feature.Materials, feature.Steps, feature.Example, feature.Note })
+            var texts = new[] { feature.Materials, feature.Steps, feature.Example, feature.Note };
+            foreach (var text in texts)
                 details.Children.Add(Txt(text));
-            card.Children.Add(new Expander
+            var expander = new Expander
             {
                 Name = "ReleaseDetails-" + feature.Id,
                 Header = "了解玩法",
                 Content = details,
                 HorizontalAlignment = HorizontalAlignment.Stretch
-            });
+            };
+            card.Children.Add(expander);
+            cards.Add(new FeatureCard(card, expander, feature.Title + "\n" + feature.Summary, string.Join("\n", texts)));
             var action = new Button
             {
                 Name = "ReleaseExperience-" + feature.Id,
@@ -82,12 +108,20 @@
             VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto
         };
         Grid.SetRow(scroll, 1); root.Children.Add(scroll);
+        // Back to the top on every change, so the first match is in sight.
+        search.TextChanged += (_, _) => { ApplyFilter(); scroll.ScrollToHome(); };
         var later = new Button { Name = "ReleaseHighlightsLater", Content = "稍后再看", HorizontalAlignment = HorizontalAlignment.Right };
         later.Click += (_, _) => Close();
         Grid.SetRow(later, 2); root.Children.Add(later);
         Content = root;
-        // Escape closes the window like the later button does, so Selected stays unset.
-        KeyDown += (_, e) => { if (e.Key == Key.Escape) Close(); };
+        // Escape first clears a typed search. With an empty field it closes the window like the
+        // later button does, so Selected stays unset.
+        KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape) return;
+            if (string.IsNullOrEmpty(search.Text)) Close();
+            else search.Clear();
+        };
         // Opening is the durable acknowledgement; this prevents replay on every ordinary launch.
         Opened += (_, _) =>
         {
@@ -104,6 +138,33 @@
     }
 
     /// <summary>
+    /// Shows only the cards that contain every typed word. A card that matches through its folded
+    /// details is expanded, and folded again once the match no longer needs them.
+    /// </summary>
+    void ApplyFilter()
+    {
+        // A null separator splits on any white space, including the full-width space.
+        var words = (search.Text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var shown = 0;
+        foreach (var entry in cards)
+        {
+            var matches = Array.TrueForAll(words, word => Has(entry.Heading, word) || Has(entry.Body, word));
+            var needsDetails = matches && Array.Exists(words, word => !Has(entry.Heading, word));
+            entry.Card.IsVisible = matches;
+            if (matches) shown++;
+            // Only sections opened here are folded again; those the user opened are left alone.
+            if (needsDetails && !entry.OpenedByFilter && !entry.Details.IsExpanded)
+                entry.Details.IsExpanded = entry.OpenedByFilter = true;
+            else if (!needsDetails && entry.OpenedByFilter)
+                entry.Details.IsExpanded = entry.OpenedByFilter = false;
+        }
+        status.Text = shown == 0 ? "没有匹配的新玩法，换个关键词试试。" : $"找到 {shown} 项新玩法";
+        status.IsVisible = words.Length > 0;
+    }
+
+    static bool Has(string text, string word) => text.Contains(word, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Sizes of 18 and above are semibold. For example, the window title (22) and feature titles
     /// (18) are bold, while body text (13) is normal.
     /// </summary>
